saxon:deref() undoes exactly one level of wrapping. When a referenced sequence itself contains references, for instance a list of lists built with saxon:ref(), the caller gets those inner references back as opaque items and has to write a recursive function to reach the data. Please let callers ask for the whole structure in one call, through an optional second boolean argument: true() gives back all the underlying items in order, with nested references opened at every level. One-argument calls, and calls passing false(), must keep returning exactly the sequence that was wrapped.

What the function does today is narrow. It takes one item, checks that it is an ObjectValue whose object is a Sequence, and returns that object cast back to Sequence. Nothing looks inside the returned sequence, so if one of its members is itself a reference, that member comes out still wrapped. For a single layer this is right, and it is what existing stylesheets rely on.

The gap shows when references are used for what they are good at, which is building nested data out of flat XPath sequences. Take $r as a reference to the sequence 1, a reference to (2, 3), and 4. Under the present lines saxon:deref($r) yields three items: the integer 1, an ObjectValue, and the integer 4. To reach 2 and 3 the author has to find the middle item and call the function on it again.

Doing that by hand is awkward because XPath offers no obvious test for whether an item is a reference. Calling saxon:deref on the 1 to find out raises XPTY0004 with the message that the argument was not created using saxon:ref(). So a recursive helper in the stylesheet has to know the shape in advance or catch errors. The function already holds the exact test it needs, which makes it the natural place for this.

I do not want to change the one-argument result. A caller who stores references inside a sequence may well want them back intact, for example to pass them on one at a time, and silently flattening them would destroy the grouping. So the new behaviour has to be requested. A second argument does that without a new function name, and the library that registers new Deref() needs no change, since the constructor stays as it is.

I consider making the second argument a depth count instead of a boolean. A fixed depth is already expressible by nesting calls in simple cases, and the hard case is the one where the depth is unknown or varies between branches. A boolean covers that directly and gives no awkward questions about zero or negative numbers. If someone later needs a limit, that is a separate request.

The signature has to follow. The maximum argument count goes from 1 to 2, and the argument type array gains a SINGLE_BOOLEAN entry after SINGLE_ITEM, because the comment on that array says it must have one entry per allowed argument. The minimum stays at 1, so existing calls remain valid. Saxon probably applies the declared types before the call is made, so by the time the code runs the second argument should be exactly one boolean, and casting its head to BooleanValue is safe.

The reference test is now needed twice: once for the argument and once for every member met while opening nested references. Writing the two-part check out again would invite the copies to drift, so I move it into a small private method that returns the wrapped Sequence, or null when the item is not a reference. The rule is unchanged: an ObjectValue around some other kind of object still does not count.

That rule matters differently in the two places. For the argument itself, a non-reference is a mistake, and it still falls through to the existing error. For a member inside a referenced sequence, a non-reference is simply data: a string, a node, or an ObjectValue holding an unrelated object. Those are kept as they are. Raising an error there would make the option useless, because every nested structure ends in ordinary items.

For the traversal, plain recursion is the shortest thing to write, but it ties the depth of the data to the call stack. References lend themselves to linked lists, where each cell holds a value and a reference to the rest, and such a list can be thousands of levels deep without being unreasonable. A stack overflow in .NET ends the process and cannot be caught. I therefore keep an explicit Stack of iterators on the heap, which needs only System.Collections.Generic.

The loop reads the next item from the iterator on top. A null means that sequence is finished, so it is popped and reading resumes in the enclosing sequence just after the reference that was opened. A reference pushes an iterator over its contents. Anything else is added to the list of results. This gives depth-first, left-to-right order, so each reference is replaced in place by what it holds.

With the same $r, saxon:deref($r, true()) now works like this: 1 is collected, the inner reference is pushed, 2 and 3 are collected, the inner iterator ends, then 4 is collected, and the result is 1, 2, 3, 4. Under the present lines that call is not allowed at all, because the maximum count is 1. With false() in place of true(), the result is the wrapped object itself, the same three items as the one-argument form.

Some edges fall out of this. A nested reference to an empty sequence contributes nothing, and a structure made only of those gives an empty result. A reference to a reference, with no other members, opens right through to the data. The branch that returns EmptySequence comes before the flag is read, so it behaves the same with either arity. An argument such as 'x' still raises XPTY0004 whatever the flag says. I do not add cycle detection: XPath values are built from values that already exist, so a reference cannot normally contain itself.

One cost deserves stating. The one-argument form hands back an existing object, while the deep form reads everything and builds a new SequenceExtent. That is inherent in joining separate sequences, and only callers who ask for it pay for it. The result type can stay ANY_SEQUENCE, since the contents are no more predictable than before, but the comment explaining why needs to cover both forms, as does the one describing the type array.

A test should pin down that one argument and false() both return the very object that was wrapped, with inner references intact. For true() it should check order with references at the start, middle and end, several levels of nesting, an empty nested reference, and an ObjectValue holding a non-sequence surviving as an item. A chain of many thousand levels is worth including to protect the choice of an explicit stack, and a plain string as first argument with true() should still fail with XPTY0004.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -7,6 +8,24 @@
 namespace com.weldelia.functions.extfn
 {
 
+    /// <summary>
+    /// Implements saxon:deref(), which gives back the sequence wrapped by saxon:ref().
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// saxon:deref($ref) opens one level only. If the wrapped sequence contains references
+    /// itself, they are returned as they are.
+    /// </para>
+    /// <para>
+    /// saxon:deref($ref, $deep) does the same when $deep is false. When $deep is true, every
+    /// reference found inside the wrapped sequence is replaced, in place, by the items it refers
+    /// to, at all levels. For a reference to (1, saxon:ref((2, 3)), 4) the result is
+    /// (1, 2, 3, 4).
+    /// </para>
+    /// <para>
+    /// In both forms the first argument itself must be a reference.
+    /// </para>
+    /// </remarks>
     [Serializable]
     public class Deref : net.sf.saxon.lib.ExtensionFunctionDefinition
     {
@@ -18,8 +37,9 @@
         private static net.sf.saxon.om.StructuredQName qName;
 
         /// <summary>
-        /// Holds one entry, SINGLE_ITEM, which matches the minimum and maximum argument counts of
-        /// 1. getArgumentTypes returns this same array object on every call.
+        /// Holds two entries, one per allowed argument: SINGLE_ITEM for the reference and
+        /// SINGLE_BOOLEAN for the optional flag. A call with one argument uses only the first.
+        /// getArgumentTypes returns this same array object on every call.
         /// </summary>
         [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
         private static net.sf.saxon.value.SequenceType[] argumentTypes;
@@ -54,7 +74,8 @@
 
         public override int getMaximumNumberOfArguments()
         {
-            return 1;
+            // The second argument is the optional flag that asks for nested references to be opened.
+            return 2;
         }
 
         public override net.sf.saxon.value.SequenceType[] getArgumentTypes()
@@ -66,8 +87,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override net.sf.saxon.value.SequenceType getResultType(net.sf.saxon.value.SequenceType[] suppliedArgumentTypes)
         {
-            // Declared as any sequence because the result is whatever sequence was wrapped, so its
-            // type can't be known from the argument types.
+            // Declared as any sequence because the result is whatever sequence was wrapped, or the
+            // items reached through its nested references. Neither can be known from the argument
+            // types.
             return net.sf.saxon.value.SequenceType.ANY_SEQUENCE;
         }
 
@@ -87,10 +109,11 @@
         static Deref()
         {
             Deref.qName = new net.sf.saxon.om.StructuredQName("", "http://saxon.sf.net/", "deref");
-            // Must have one entry per allowed argument, and exactly one is allowed.
+            // Must have one entry per allowed argument: the reference, then the optional flag.
             Deref.argumentTypes = new net.sf.saxon.value.SequenceType[]
             {
-                net.sf.saxon.value.SequenceType.SINGLE_ITEM
+                net.sf.saxon.value.SequenceType.SINGLE_ITEM,
+                net.sf.saxon.value.SequenceType.SINGLE_BOOLEAN
             };
         }
 
@@ -156,14 +179,18 @@
                 {
                     return net.sf.saxon.value.EmptySequence.getInstance();
                 }
-                // Both checks are needed. An ObjectValue may wrap any object, and only a wrapped
-                // Sequence can be returned as the result.
-                bool isReference = item is net.sf.saxon.value.ObjectValue
-                    && ((net.sf.saxon.value.ObjectValue) item).getObject() is net.sf.saxon.om.Sequence;
-                if (isReference)
-                {
-                    // Returns the same object that was wrapped, cast back to Sequence.
-                    return (net.sf.saxon.om.Sequence) ((net.sf.saxon.value.ObjectValue) item).getObject();
+                net.sf.saxon.om.Sequence referenced = getReferencedSequence(item);
+                if (referenced != null)
+                {
+                    // The flag is declared as a single boolean, so head() is never null here.
+                    bool deep = arguments.Length > 1
+                        && ((net.sf.saxon.value.BooleanValue) arguments[1].head()).getBooleanValue();
+                    if (deep)
+                    {
+                        return expandReferences(referenced);
+                    }
+                    // Without the flag, returns the same object that was wrapped.
+                    return referenced;
                 }
                 // Any other item, such as a plain string or a node, fails here as a type error
                 // with local code XPTY0004; for example, saxon:deref('x') throws.
@@ -172,6 +199,62 @@
                 throw new net.sf.saxon.trans.XPathException(description, errorCodeLocalPart);
             }
 
+            /// <summary>
+            /// Returns the sequence that the item refers to, or null when the item is not a
+            /// reference.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private static net.sf.saxon.om.Sequence getReferencedSequence(net.sf.saxon.om.Item item)
+            {
+                // Both checks are needed. An ObjectValue may wrap any object, and only a wrapped
+                // Sequence makes it a reference.
+                if (item is net.sf.saxon.value.ObjectValue)
+                {
+                    return ((net.sf.saxon.value.ObjectValue) item).getObject() as net.sf.saxon.om.Sequence;
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Returns the items of the sequence in order, with each reference replaced by the
+            /// items it refers to, at every level. Items that are not references are kept as they
+            /// are, including an ObjectValue that wraps something other than a Sequence.
+            /// </summary>
+            [ThrowsAttribute(new string[]
+            {
+                "net.sf.saxon.trans.XPathException"
+            })]
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private static net.sf.saxon.om.Sequence expandReferences(net.sf.saxon.om.Sequence sequence)
+            {
+                j.util.ArrayList items = new j.util.ArrayList();
+                // An explicit stack rather than recursion, because a linked list built from
+                // references can be nested far deeper than the call stack allows.
+                Stack<net.sf.saxon.om.SequenceIterator> pending = new Stack<net.sf.saxon.om.SequenceIterator>();
+                pending.Push(sequence.iterate());
+                while (pending.Count > 0)
+                {
+                    net.sf.saxon.om.Item item = pending.Peek().next();
+                    if (item == null)
+                    {
+                        // This sequence is finished. Carry on in the enclosing one, just after the
+                        // reference that led here.
+                        pending.Pop();
+                        continue;
+                    }
+                    net.sf.saxon.om.Sequence nested = getReferencedSequence(item);
+                    if (nested != null)
+                    {
+                        pending.Push(nested.iterate());
+                    }
+                    else
+                    {
+                        items.add(item);
+                    }
+                }
+                return new net.sf.saxon.value.SequenceExtent(items);
+            }
+
             [HideFromJava]
             protected DerefCall(System.Runtime.Serialization.SerializationInfo info,
                                 System.Runtime.Serialization.StreamingContext context)
